The test window wrapper reaches MainForm's private members in three separate ways, and each spells out its own reflection details. The instance, non-public binding flags are written out twice. The IL that reads a pointer field is fixed to the recorder alone, although the Mono limit it works around applies to any pointer field. Adding another private member or pointer field means copying more of this boilerplate. The lookups should be gathered so that each way of reaching the window is written once. The Recorder, Get, Raise, Record and Database calls used across the tests must behave exactly as they do today.

The wrapper is the one place where the tests touch MainForm's internals. It reads private fields by name through Get, calls private handlers by name through Raise, and reads the m_recorder pointer through the Recorder property. The tests go through the first two of these routes. Examples are app.Raise("tbChEOffset_Scroll"), app.Get<ComboBox>("cbSampleDevices"), the Error property built on Get<Label>, and Record and Database, which are built on Raise.

Each route does its own lookup on typeof(MainForm). Field passes BindingFlags.Instance | BindingFlags.NonPublic to GetField. Raise passes the same flags again, written out a second time, to GetMethod. The Recorder getter builds a DynamicMethod inline, emits Ldarg_0, Ldfld of Field("m_recorder") and Ret, and casts the boxed IntPtr it gets back. The comment there says why: Mono's reflection cannot read a pointer field. Nothing in that reason is specific to the recorder. Still, the field name is written into both the DynamicMethod name and the Ldfld, and the whole sequence sits inside one property. If the form gained another pointer field that a test wanted, the IL block would have to be copied and both names changed by hand. Any later change to the flags would also have to be made in two places.

So I want one constant for the binding flags and one lookup helper per member kind. Field already exists and callers use it. I add a matching Method helper, and Raise calls that in place of GetMethod. The IL moves into a private instance helper, Pointer(string name), which returns the field's value as an IntPtr. Recorder shrinks to a cast of Pointer("m_recorder") to RE1_Recorder*. Pointer uses the given name as the DynamicMethod's name, so for the recorder the method is still called "m_recorder". It still takes typeof(MainForm) as its one parameter and owner type, and it is still invoked with the form as its only argument. The emitted IL is identical.

One alternative is to make Get<T> itself detect a pointer field and switch to IL. That would merge two routes into one. But Get<T> casts the boxed value to T, and T cannot be a pointer type in C#, so the caller would still need a separate pointer-typed entry point. A second alternative is to keep the DynamicMethod after its first use. That adds state to the wrapper for no benefit in tests this small, and it goes beyond a plain cleanup, so I leave it out. A plain helper that builds the method on each call keeps the current behaviour exactly: every read of Recorder still reloads the field. That would matter if a test read Recorder after recording, when the form may have replaced the pointer.

I make Pointer an instance member because it reads this wrapper's Form. Field and Method stay static because they only describe MainForm's type. The constant goes at the top of the class, next to the Form field, and I call it Members. It lists the same two flags as before, so GetField and GetMethod see exactly the same BindingFlags value.

Raise keeps its argument rule unchanged. Suppose a handler is called with no arguments and its method declares two parameters. Then it is invoked with a null sender and EventArgs.Empty, and otherwise the given arguments pass through as they are. Today Raise("tbCHA_Scroll") finds an instance non-public method with two parameters, and with an empty args array it invokes the handler with { null, EventArgs.Empty }. After the change, Method("tbCHA_Scroll") performs that same GetMethod call, the condition is the same expression, and the invocation is the same. Raise("SaveRecords", -1) has one argument, so the condition is false and { -1 } is passed. Database casts the returned object to byte[], exactly as it does now. The condition is short enough that pulling it into its own method would hide more than it saves, so it stays inline. I do give Raise and Get doc comments that state the rule and the lookup they use. That information otherwise lives only in the call expression.

Edge cases keep their present behaviour as well. A misspelled field name still makes Field return null, so Get throws when it calls GetValue on null, just as it does now. A misspelled handler still makes Method return null, and Raise fails on the GetParameters or Invoke call in the same way. For Pointer, a wrong name gives a null FieldInfo to Emit, which throws an ArgumentNullException while the method is being built. That is also what the inline code does today. I am not adding friendlier messages here, because that would change which exceptions the tests see, and this task is only about the structure.

The Recorder comment about Mono moves into the summary of Pointer, where it now explains the general reason. The class summary still says private controls and handlers are reached by name, which remains true. The comment on Record does not mention reflection at all, so it needs no change. Record itself keeps calling Raise for tbCHA_Scroll, btnRecord_Click and each timerSampling_Tick. Its only visible difference is that those calls now go through Method.

No public member of App changes its name, signature or result. Form, Device, Recorder, Error, Get, Raise, Record, Database and Dispose all stay, so the suites that construct App with or without connecting keep compiling and behave the same. Only the private helpers and the constant are new. The unsafe modifier on the class still covers the pointer cast in Recorder, and Pointer itself only handles IntPtr.

The existing suites already cover the paths that matter. The motion and file tests record through Record and then read state back. Recorder is not read by them, and SaveRecords is raised with one argument. The device tests raise bare handlers that need the synthesized sender and arguments. If all of those still pass, the field and method lookups are shown to behave as before. A future test that needs another pointer field of the form can call Pointer with that field's name and cast the result, without repeating the IL.

@@ -16,6 +16,8 @@
 	/// </summary>
 	internal sealed unsafe class App : IDisposable
 	{
+		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
+
 		public readonly MainForm Form = new MainForm();
 
 		public App(bool connect = true)
@@ -35,16 +37,7 @@
 
 		public RE1_Recorder* Recorder
 		{
-			get
-			{
-				// Mono's reflection cannot read a pointer field, so the field is loaded by IL.
-				DynamicMethod method = new DynamicMethod("m_recorder", typeof(IntPtr), new Type[1] { typeof(MainForm) }, typeof(MainForm));
-				ILGenerator il = method.GetILGenerator();
-				il.Emit(OpCodes.Ldarg_0);
-				il.Emit(OpCodes.Ldfld, Field("m_recorder"));
-				il.Emit(OpCodes.Ret);
-				return (RE1_Recorder*)(IntPtr)method.Invoke(null, new object[1] { Form });
-			}
+			get { return (RE1_Recorder*)Pointer("m_recorder"); }
 		}
 
 		public string Error
@@ -52,14 +45,21 @@
 			get { return Get<Label>("labelErrMsg").Text; }
 		}
 
+		/// <summary>
+		/// Reads a private field of the window by name. Pointer fields go through Pointer instead.
+		/// </summary>
 		public T Get<T>(string name)
 		{
 			return (T)Field(name).GetValue(Form);
 		}
 
+		/// <summary>
+		/// Calls a private method of the window by name. An event handler called with no arguments
+		/// gets a null sender and empty event arguments.
+		/// </summary>
 		public object Raise(string handler, params object[] args)
 		{
-			MethodInfo method = typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+			MethodInfo method = Method(handler);
 			return method.Invoke(Form, (args.Length == 0 && method.GetParameters().Length == 2) ? new object[2] { null, EventArgs.Empty } : args);
 		}
 
@@ -90,9 +90,28 @@
 			Form.Dispose();
 		}
 
+		/// <summary>
+		/// Reads a private pointer field of the window by name. Mono's reflection cannot read a
+		/// pointer field, so the field is loaded by IL in a method owned by the window's type.
+		/// </summary>
+		private IntPtr Pointer(string name)
+		{
+			DynamicMethod method = new DynamicMethod(name, typeof(IntPtr), new Type[1] { typeof(MainForm) }, typeof(MainForm));
+			ILGenerator il = method.GetILGenerator();
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldfld, Field(name));
+			il.Emit(OpCodes.Ret);
+			return (IntPtr)method.Invoke(null, new object[1] { Form });
+		}
+
 		private static FieldInfo Field(string name)
 		{
-			return typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			return typeof(MainForm).GetField(name, Members);
+		}
+
+		private static MethodInfo Method(string name)
+		{
+			return typeof(MainForm).GetMethod(name, Members);
 		}
 	}
 }
